Comparing two MD5 tokens and building one from a computed digest both cost more than they should. Tokens are compared often, for example while matching artifact files against their recorded digests. Equality should come from a direct check of the digest bytes, and a token made from a plain byte array should copy it in one step. The results must stay exactly as they are now.

Two paths do far more work than a fixed-size digest needs. EqualTo first calls CommonEqualTo and then checks the bytes with mData.SequenceEqual(token.mData). That is the general LINQ enumerable comparison. Depending on the runtime, it can allocate two enumerators and make an interface call and an equality-comparer call for every byte. The list constructor copies its input with foreach over an IReadOnlyList<byte>. When the argument is an array, that allocates a boxed enumerator and makes two interface calls per byte. An array is the usual case: ArtifactFileV2Source goes through Compute, which wraps the freshly hashed digest. Both paths run for every artifact file, and the overhead is larger than the work itself.

For equality, I add a small private static DigestEquals that checks the lengths and then compares the bytes in a plain loop, returning false at the first difference. I considered a fully unrolled or word-wise compare. It is not worth the clarity it costs for arrays this short, and the loop already removes every allocation and virtual call. Verify also uses SequenceEqual, but there the cost is dominated by hashing the whole stream, so I leave it alone. System.Linq stays imported for that call.

For the constructor, I test whether data is a byte[]. If it is, a single Buffer.BlockCopy fills the new mData array. Any other IReadOnlyList<byte> is read through its indexer in a for loop, which avoids allocating an enumerator. The copy still goes into a new array in both branches, so the documented promise holds: later changes to the caller's list do not reach the token. The null check and the length check come before the copy and are untouched. A list of the wrong length still throws ArgumentOutOfRangeException with the same "Expected {0} bytes, got {1}." message. The comment above the copy gets one more sentence describing the two branches.

Edge cases: DigestEquals checks lengths, even though both public constructors force MD5Helper.MD5Length bytes, so a token from the private parameterless constructor cannot read past an array end. A null mData would fail in DigestEquals just as it fails in SequenceEqual today, so nothing new breaks. The "only after CommonEqualTo reported a match" comment remains accurate because the early return is unchanged. Tests should pin down four cases: equal tokens from the same hex string, tokens differing only in the last byte, a token built from a non-array IReadOnlyList<byte>, and that mutating the source array after construction does not change ToBinary().

Take two tokens built from "9e107d9d372bb6826bd81d3542a419d6". Today EqualTo returns true after an enumerator-driven walk. Afterwards it returns true after a plain loop over the same bytes. Change the first character to 'a' and both versions return false, the new one after a single byte comparison. A byte[] passed to the list constructor ends up in an mData with identical contents either way, now filled by one block copy.

@@ -55,12 +55,20 @@
             }
 
             // The bytes are copied into a new array, so later changes to the caller's list do not
-            // reach the token.
+            // reach the token. Arrays, the usual case, take a single block copy; other lists are
+            // read through the indexer so no enumerator is allocated.
             mData = new byte[numBytes];
-            int index = 0;
-            foreach(byte b in data)
+            byte[] array = data as byte[];
+            if(array != null)
             {
-                mData[index++] = b;
+                Buffer.BlockCopy(array, 0, mData, 0, numBytes);
+            }
+            else
+            {
+                for(int index = 0; index < numBytes; index++)
+                {
+                    mData[index] = data[index];
+                }
             }
         }
 
@@ -77,7 +85,26 @@
 
             VerificationTokenMD5 token = other as VerificationTokenMD5;
             // The bytes are compared only after CommonEqualTo reported a match.
-            return mData.SequenceEqual(token.mData);
+            return DigestEquals(mData, token.mData);
+        }
+
+        /// <summary>
+        /// Compares two digests byte by byte without allocating, stopping at the first difference.
+        /// </summary>
+        private static bool DigestEquals(byte[] a, byte[] b)
+        {
+            if(a.Length != b.Length)
+            {
+                return false;
+            }
+            for(int i = 0; i < a.Length; i++)
+            {
+                if(a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public int CompareTo(IVerificationToken other)
         {
